Reading and writing a project's project.json is spelled out by hand in three methods here. Duplication builds the same interpolated path three times and repeats the deserialize and serialize calls. The merge plan has its own exists-check-then-deserialize, and merging has its own indented write. The file name, the null-when-missing rule and the JSON formatting should each live in one place. Otherwise duplication and merging can drift apart in how they treat project folders. One small difference follows: duplicating a project whose project.json is empty or a literal null should keep the copied file as it is instead of failing.

Three methods touch project.json. DuplicateProjects builds `$"{PROJECTS_PATH}{duplicatedProjectId}/project.json"` three times: once for the existence check, once for ReadAllText and once for WriteAllText. It deserializes the file into a ProjectModel, patches Id and ReadableId, and writes it back with Formatting.Indented. BuildMergePlan combines the project folder with "project.json". If the file exists it deserializes it, and otherwise it uses null. MergeProjects writes plan.Template to Path.Combine(mergedPath, "project.json"), also indented. So the same two operations, reading a folder's model or getting null, and writing a model into a folder, are written out three different ways.

I plan two small private static helpers next to BuildMergePlan, one that reads and one that writes. Each takes the project folder path, not the file path. That way the "project.json" name appears in one place per direction, and callers pass the folder they already hold. The read helper keeps the exact rule BuildMergePlan uses today: if the file does not exist it returns null, and otherwise it returns whatever JsonConvert.DeserializeObject gives. The write helper serializes with Formatting.Indented, which is what both writers use now.

I considered a larger step that pulls both `new Project { ... }` initializers into a shared builder. They are nearly identical, but Owner comes from different places: project.Owner in duplication, the calling user in merging. That needs its own care and is a separate concern. Keeping this change to project.json access makes it easy to review.

In DuplicateProjects I introduce a local for the duplicated folder path and use it for both CopyProjectFolderContent and the helpers. The folder is still formed by plain concatenation, `$"{PROJECTS_PATH}{duplicatedProjectId}"`, exactly as in the Directory.Exists check and the copy call. So whether or not PROJECTS_PATH ends in a separator, duplication looks in the same folder it does today. Only the last step, joining "project.json", moves from a hard-coded "/" to Path.Combine. On Linux that gives the same string. On Windows it gives a backslash, which the file APIs accept just the same.

There is one behavioural difference, and the task names it. Today, if the copied project.json exists but is empty or holds the literal null, DeserializeObject returns null and `projectModel.Id = ...` throws a NullReferenceException. That happens after SaveChanges, so the new row is already stored, and because the exception ends the loop, any later ids in the same call are never duplicated. With the shared reader the duplication branch checks for null, as BuildMergePlan already does. A null model then leaves the copied file untouched and the loop continues. A project.json with real content is patched and rewritten exactly as before.

Two examples. For a source folder with project.json containing an object with Id A and ReadableId 3, duplicating into B with ReadableId 9 writes an indented object with Id B and ReadableId 9 today, and it does the same afterwards. For a project.json of zero bytes, the present lines throw after the database save, and the new lines keep the empty file and go on to touch the sync tracker, notify the owner and add B to the result.

BuildMergePlan loses its local projectJsonPath but keeps projectPath, which it still needs for each source's AnnotationPath under Annotations. The template and structure-count logic reads projectModel exactly as before. MergeProjects' final write becomes a single helper call. It stays inside the `plan.Template != null` branch, after the Directory.CreateDirectory call that covers a missing template folder. The copy loop that skips "project.json" by name stays as it is, because it compares file names and does not access the file.

A test should pin down four things. Duplicating a project with a normal project.json still rewrites Id and ReadableId. Duplicating one with an empty project.json no longer throws and leaves the file empty. The merge plan still picks the first project with a project.json as the template. A merged folder's project.json still carries the merged Id, ReadableId, name and file list, indented.

@@ -90,21 +90,18 @@
                 // A project without a folder is duplicated in the database only.
                 if (Directory.Exists($"{PROJECTS_PATH}{projectId}"))
                 {
-                    CopyProjectFolderContent($"{PROJECTS_PATH}{projectId}", $"{PROJECTS_PATH}{duplicatedProjectId}");
+                    var duplicatedPath = $"{PROJECTS_PATH}{duplicatedProjectId}";
+                    CopyProjectFolderContent($"{PROJECTS_PATH}{projectId}", duplicatedPath);
 
                     // The copied project.json still carries the source project's Id and
-                    // ReadableId; replacing them makes the folder describe the new project.
-                    if (System.IO.File.Exists($"{PROJECTS_PATH}{duplicatedProjectId}/project.json"))
-                    {
-                        var projectModel =
-                            JsonConvert.DeserializeObject<ProjectModel>(
-                                System.IO.File.ReadAllText($"{PROJECTS_PATH}{duplicatedProjectId}/project.json"));
-
+                    // ReadableId; replacing them makes the folder describe the new project. A
+                    // missing, empty or null project.json is left as copied.
+                    var projectModel = ReadProjectJsonModel(duplicatedPath);
+                    if (projectModel != null)
+                    {
                         projectModel.Id = duplicatedProject.Id;
                         projectModel.ReadableId = duplicatedProject.ReadableId;
-
-                        System.IO.File.WriteAllText($"{PROJECTS_PATH}{duplicatedProjectId}/project.json",
-                            JsonConvert.SerializeObject(projectModel, Formatting.Indented));
+                        WriteProjectJsonModel(duplicatedPath, projectModel);
                     }
                 }
 
@@ -145,6 +142,28 @@
         }
 
         /// <summary>
+        /// Reads project.json from a project folder; returns null when the file is missing, empty
+        /// or holds a literal null.
+        /// </summary>
+        private static ProjectModel ReadProjectJsonModel(string projectPath)
+        {
+            var projectJsonPath = Path.Combine(projectPath, "project.json");
+            return System.IO.File.Exists(projectJsonPath)
+                ? JsonConvert.DeserializeObject<ProjectModel>(System.IO.File.ReadAllText(projectJsonPath))
+                : null;
+        }
+
+        /// <summary>
+        /// Writes the model as indented JSON to project.json in a project folder, replacing any
+        /// existing file.
+        /// </summary>
+        private static void WriteProjectJsonModel(string projectPath, ProjectModel projectModel)
+        {
+            System.IO.File.WriteAllText(Path.Combine(projectPath, "project.json"),
+                JsonConvert.SerializeObject(projectModel, Formatting.Indented));
+        }
+
+        /// <summary>
         /// Checks the selection and returns a plan listing each distinct image file once, with one
         /// source for every selected project that links it.
         /// </summary>
@@ -195,10 +214,7 @@
             {
                 var project = projects[projectId];
                 var projectPath = Path.Combine(PROJECTS_PATH, projectId.ToString());
-                var projectJsonPath = Path.Combine(projectPath, "project.json");
-                var projectModel = System.IO.File.Exists(projectJsonPath)
-                    ? JsonConvert.DeserializeObject<ProjectModel>(System.IO.File.ReadAllText(projectJsonPath))
-                    : null;
+                var projectModel = ReadProjectJsonModel(projectPath);
 
                 if (projectModel != null)
                 {
@@ -547,8 +563,7 @@
                     plan.Template.ReadableId = mergedProject.ReadableId;
                     plan.Template.Name = mergedProject.Name;
                     plan.Template.Files = mergedFiles;
-                    System.IO.File.WriteAllText(Path.Combine(mergedPath, "project.json"),
-                        JsonConvert.SerializeObject(plan.Template, Formatting.Indented));
+                    WriteProjectJsonModel(mergedPath, plan.Template);
                 }
 
                 // The project is saved last, so a failure in the folder steps never leaves a
